Half-installed Harmony hooks leave features partly working. In the sound-filter group, a missing target after `Bind` still leaves the config capture active. In the snatcher group, a missing `CeilingMoveAudioTick` still leaves the `Start` and voice hooks active. In the click and input group, one missing method, such as `MenuButton.OnPointerClick`, stops every later key and mouse-look hook from being installed. Hooks that only make sense together should be installed as a whole or not at all. The click and input blockers should each be installed on their own, so one missing method does not unblock everything after it. The log should name the member that failed.

Awake installs Harmony patches in three runs. Each run is a straight sequence of `harmony.Patch(AccessTools.DeclaredMethod(...), ...)` calls inside one try block. `AccessTools.DeclaredMethod` returns null when the type no longer declares a member of that name, and Harmony throws when it is asked to patch a null original. The catch then logs the exception, and the state depends on where in the sequence the failure happened. The existing comment admits this for the filter group: "Patches applied before the failure stay in place." The same is true of the input group and of `InitializePonyMovementAudio`.

The filter group shows why this matters. Suppose `SoundPack.TryGetConfigValue` is renamed in a sound API update. The `Bind` postfix is already installed, so `CaptureConfig` keeps storing the pack's `ConfigFile` in `packConfig`. Then the `TryGetConfigValue` call throws. `ReadLiveConfig` and `FilterSound` are never hooked, `InitializeStreamerMusic` is skipped and `filterReady` stays false. `PonyAudioEnabled` still reads `packConfig`, so `ActivePonyTracks` starts honouring the Enemies/Pony setting. Meanwhile the replacement groups for "enemy snatcher" are no longer filtered by it. That mixed state is worse than having none of the filter at all.

The snatcher group has the same problem. If `CeilingMoveAudioTick` is missing, `Start` and `PlayVoiceLoopSound` are already patched when the third call throws, and `ponyLoad` is never started. Every snatcher then probably gets a `PonyMusicEmitter` with no clips behind it, and the voice prefix stays in place. That is three hooks designed as one unit, running as two.

The input group fails the opposite way. Its parts are independent. `Button.Press`, `MenuButton.OnPointerClick`, the three `InputManager` key methods and the two mouse-axis methods each block one path on their own. But they share one try block, so a single missing member stops every call after it. If `MenuButton.OnPointerClick` disappears, only `Button.Press` ends up patched. Left clicks through `InputManager.KeyDown` then pass during the intro, and the lobby camera is no longer frozen while the lobby cursor is shown. The comment "the game's buttons and input then stay unblocked" is accurate but describes an avoidable loss.

So I need two installation modes. The first installs a set of hooks atomically. The second installs each hook independently. Both need a single place that resolves the target and reports which member failed, instead of a bare stack trace from a null original.

I describe each hook as a small value with four parts: the resolved `MethodInfo`, the prefix, the postfix, and a "Type.member" name for the log. It resolves the method at construction, so a missing member shows up as a null `Method` and never reaches Harmony. A shared `TryInstall` logs a missing target by name, wraps the `harmony.Patch` call in its own try, and reports success as a bool. `InstallAll` walks the targets and collects the ones that succeeded. On the first failure it removes those in reverse order, logs that the feature stays off, and returns false. `InstallEach` calls `TryInstall` for every target and ignores the results, because each failure has already been logged.

For the rollback I use `harmony.Unpatch(original, patchMethod)` with the `HarmonyMethod.method` of whichever prefix or postfix was given. I considered `Unpatch(original, HarmonyPatchType.All, harmony.Id)` because it is shorter. But it would also strip any other patch this plugin's Harmony instance places on the same original, perhaps from another feature. Removing exactly the method I added is the narrow, correct operation. Each rollback step has its own try, so one failed unpatch does not leave the rest installed. A target joins the installed list only after `Patch` returns, so the rollback never unpatches something that was never patched.

I also considered a simpler alternative: check that every `DeclaredMethod` is non-null before patching anything. That covers renamed members but not Harmony refusing a method that does exist. Rolling back after an actual failure covers both cases.

In Awake, the `AccessTools.MethodDelegate` call for `findAudioSource` stays first, inside the same try. If it throws, nothing in the filter group is patched, which matches today's order. `InstallAll` then handles the three sound-API hooks, and only its true result leads to `InitializeStreamerMusic` and `filterReady = true`. `InstallAll` catches its own patch failures. An exception that still reaches the outer catch can therefore only come from the delegate or from `InitializeStreamerMusic`. In the second case all three hooks are complete and stay, and `filterReady` stays false, just as today. The comment above the block is rewritten to say this.

The input block keeps its try, because building a `HarmonyMethod` for our own methods could still throw. Inside it, the seven targets go through `InstallEach`. The comment about the one-argument `Patch` overload no longer fits, since the prefix is now passed explicitly as the third constructor argument. It becomes a plain statement that `AllowGameButton` is a prefix whose false result skips the click handler. The block comment now says that a missing target unblocks only its own path.

`InitializePonyMovementAudio` keeps its guards on `harmony` and the two sounds entries. The three snatcher hooks go through `InstallAll`, and the method returns before `StartCoroutine` if that fails. No emitter is added and no tracks are decoded for hooks that are not there. The outer try and its warning stay for anything else that throws. The file header gains one sentence about grouped installation versus one-by-one installation, so the overview stays true.

Nothing changes on shutdown. `OnDestroy` still calls `harmony?.UnpatchSelf()`, and that removes whatever did get installed. The rollback helper sits next to it because both deal with removing hooks. No setting, stored format or public name changes. `RegisterQapkaValuables`, `TryGetDonateUrl`, `IsMainPage` and the theme helpers that other parts of the plugin call keep their signatures. The patch method names stay the same too, because `nameof` references depend on them.

Two examples show the difference. With `TryGetConfigValue` missing, the present code leaves `CaptureConfig` active and `FilterSound` off. The new code removes the `Bind` postfix again, so `packConfig` stays null and `PonyAudioEnabled` returns true consistently. It logs "Filtr zvuků: metoda SoundPack.TryGetConfigValue nebyla nalezena." followed by the feature-off line. With `MenuButton.OnPointerClick` missing, the present code leaves one of seven input hooks installed. The new code installs six of the seven and warns about the missing one.

A test should stub a type that lacks one member of a group. It should check that `InstallAll` returns false and that `Harmony.GetPatchInfo` on the earlier originals shows no prefix or postfix from this Harmony id. It should also check that `InstallEach` leaves every resolvable target patched. A second case should show that a target which does install, followed by a failure, ends with the original method behaving exactly as unpatched.

@@ -1,7 +1,9 @@
 /*
  * Runs a BepInEx plugin whose Awake binds settings, lists the audio files in the plugin's sounds
  * folder, installs Harmony patches on the sound-pack API, UI buttons, input and the snatcher
- * enemy, and then starts each feature's initializer. Update and LateUpdate drive those features
+ * enemy, and then starts each feature's initializer. Hooks that only work together are installed
+ * as a group and taken out again when one of them fails, while the click and input hooks are
+ * installed one by one. Update and LateUpdate drive those features
  * every frame, and OnDestroy disposes them, removes the patches and frees textures. The static
  * patch methods reach instance state only through the static active field, which Awake sets and
  * OnDestroy clears. The IMGUI theme draws rounded textures in code and adds each texture to the
@@ -209,36 +211,41 @@
     LoadPackFiles();
     InitializeLobbyMusic();
     InitializeCzechLocalization();
-    // If any step in this group throws, filterReady stays false and the later steps, including
-    // InitializeStreamerMusic, are skipped. Patches applied before the failure stay in place.
+    // The three sound filter hooks are installed together. If one target is missing or refuses
+    // the patch, the hooks already installed are removed again, filterReady stays false and
+    // InitializeStreamerMusic is skipped. If InitializeStreamerMusic itself throws, the complete
+    // set of hooks stays in place and filterReady stays false.
     try
     {
       findAudioSource = AccessTools.MethodDelegate<TryFindAudioSource>(AccessTools.DeclaredMethod(typeof(AudioSourceAdditionalData), "TryGet"));
       // The Bind postfix records this pack's ConfigFile, and ReadLiveConfig later answers config
       // lookups from it.
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(SoundPack), "Bind"), postfix: new HarmonyMethod(typeof(Plugin), nameof(CaptureConfig)));
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(SoundPack), "TryGetConfigValue"), prefix: new HarmonyMethod(typeof(Plugin), nameof(ReadLiveConfig)));
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(Conditional), "Evaluate"), postfix: new HarmonyMethod(typeof(Plugin), nameof(FilterSound)));
-      InitializeStreamerMusic();
-      filterReady = true;
+      if (InstallAll("Filtr zvuků",
+          new HookTarget(typeof(SoundPack), "Bind", postfix: new HarmonyMethod(typeof(Plugin), nameof(CaptureConfig))),
+          new HookTarget(typeof(SoundPack), "TryGetConfigValue", new HarmonyMethod(typeof(Plugin), nameof(ReadLiveConfig))),
+          new HookTarget(typeof(Conditional), "Evaluate", postfix: new HarmonyMethod(typeof(Plugin), nameof(FilterSound)))))
+      {
+        InitializeStreamerMusic();
+        filterReady = true;
+      }
     }
     catch (Exception exception) { Logger.LogError(exception); }
-    // Patches that gate clicks and input. A failure here is only a warning, and the game's buttons
-    // and input then stay unblocked.
-    try
-    {
+    // Hooks that gate clicks and input are installed one by one. A target that is missing or
+    // refuses the patch only logs a warning, and only that button or input path stays unblocked.
+    try
+    {
+      // AllowGameButton is a prefix, and its false result skips the original click handler.
       HarmonyMethod allowed = new(typeof(Plugin), nameof(AllowGameButton));
-      // The one-argument Patch overload installs AllowGameButton as a prefix, and its false result
-      // skips the original click handler.
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(UnityEngine.UI.Button), "Press"), allowed);
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(MenuButton), "OnPointerClick"), allowed);
       HarmonyMethod inputAllowed = new(typeof(Plugin), nameof(AllowGameInput));
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(InputManager), nameof(InputManager.KeyDown)), inputAllowed);
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(InputManager), nameof(InputManager.KeyUp)), inputAllowed);
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(InputManager), nameof(InputManager.KeyHold)), inputAllowed);
       HarmonyMethod lookAllowed = new(typeof(Plugin), nameof(AllowLobbyLook));
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(InputManager), nameof(InputManager.GetMouseX)), lookAllowed);
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(InputManager), nameof(InputManager.GetMouseY)), lookAllowed);
+      InstallEach("Blokování vstupu",
+          new HookTarget(typeof(UnityEngine.UI.Button), "Press", allowed),
+          new HookTarget(typeof(MenuButton), "OnPointerClick", allowed),
+          new HookTarget(typeof(InputManager), nameof(InputManager.KeyDown), inputAllowed),
+          new HookTarget(typeof(InputManager), nameof(InputManager.KeyUp), inputAllowed),
+          new HookTarget(typeof(InputManager), nameof(InputManager.KeyHold), inputAllowed),
+          new HookTarget(typeof(InputManager), nameof(InputManager.GetMouseX), lookAllowed),
+          new HookTarget(typeof(InputManager), nameof(InputManager.GetMouseY), lookAllowed));
     }
     catch (Exception exception) { Logger.LogWarning(exception); }
     // Subscribed after setup and removed in OnDestroy, so a destroyed instance gets no setting
@@ -255,6 +262,73 @@
     InitializeCeskeItems();
     Logger.LogInfo("České Memes Menu načteno.");
   }
+  /// <summary>
+  /// One method to hook. Method is null when the type no longer declares a member of that name,
+  /// and Name keeps "Type.member" for the log.
+  /// </summary>
+  private readonly struct HookTarget
+  {
+    public HookTarget(Type type, string member, HarmonyMethod prefix = null, HarmonyMethod postfix = null)
+    {
+      Name = $"{type.Name}.{member}";
+      Method = AccessTools.DeclaredMethod(type, member);
+      Prefix = prefix;
+      Postfix = postfix;
+    }
+    public string Name { get; }
+    public System.Reflection.MethodInfo Method { get; }
+    public HarmonyMethod Prefix { get; }
+    public HarmonyMethod Postfix { get; }
+  }
+  /// <summary>
+  /// A missing method is reported by name and never reaches Harmony, which would throw for a null
+  /// original. A patch that Harmony refuses is logged and reported as false.
+  /// </summary>
+  private bool TryInstall(string feature, HookTarget target)
+  {
+    if (target.Method == null)
+    {
+      Logger.LogWarning($"{feature}: metoda {target.Name} nebyla nalezena.");
+      return false;
+    }
+    try
+    {
+      harmony.Patch(target.Method, target.Prefix, target.Postfix);
+      return true;
+    }
+    catch (Exception exception)
+    {
+      Logger.LogWarning($"{feature}: háček {target.Name} se nepodařilo nainstalovat. {exception}");
+      return false;
+    }
+  }
+  /// <summary>
+  /// Installs every target or none. On the first failure the targets installed by this call are
+  /// removed again in reverse order, so a feature never runs with only part of its hooks.
+  /// </summary>
+  private bool InstallAll(string feature, params HookTarget[] targets)
+  {
+    List<HookTarget> installed = [];
+    foreach (HookTarget target in targets)
+    {
+      if (!TryInstall(feature, target))
+      {
+        RemoveHooks(installed);
+        Logger.LogWarning($"{feature}: funkce zůstane vypnutá.");
+        return false;
+      }
+      installed.Add(target);
+    }
+    return true;
+  }
+  /// <summary>
+  /// Installs each target on its own. A failure is logged by TryInstall and does not stop the
+  /// targets after it.
+  /// </summary>
+  private void InstallEach(string feature, params HookTarget[] targets)
+  {
+    foreach (HookTarget target in targets) TryInstall(feature, target);
+  }
   private bool TryGetDonateUrl(out Uri uri)
   {
     // Only absolute http or https URIs pass. A relative path or another scheme such as ftp returns
@@ -298,6 +372,24 @@
     // previousCursorVisible.
     Cursor.lockState = previousCursorLock;
     Cursor.visible = previousCursorVisible;
+  }
+  /// <summary>
+  /// Removes only the prefix and postfix that each target added, so other patches on the same
+  /// original stay. Each target is removed in its own try, so one failure does not keep the rest.
+  /// </summary>
+  private void RemoveHooks(List<HookTarget> installed)
+  {
+    for (int i = installed.Count - 1; i >= 0; i--)
+    {
+      HookTarget target = installed[i];
+      try
+      {
+        if (target.Prefix != null) harmony.Unpatch(target.Method, target.Prefix.method);
+        if (target.Postfix != null) harmony.Unpatch(target.Method, target.Postfix.method);
+      }
+      catch (Exception exception) { Logger.LogWarning(exception); }
+    }
+    installed.Clear();
   }
   private void OnDestroy()
   {
@@ -427,12 +519,12 @@
     if (harmony == null || !sounds.Contains(PonyClassic) || !sounds.Contains(PonyRemix)) return;
     try
     {
-      HarmonyMethod starting = new(typeof(Plugin), nameof(AddPonyMusic));
-      HarmonyMethod stopVoice = new(typeof(Plugin), nameof(StopReplacedPonyVoices));
-      HarmonyMethod useNativeMovement = new(typeof(Plugin), nameof(PlayNativeCeilingLoop));
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(EnemySnatcher), "Start"), postfix: starting);
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(EnemySnatcher), "PlayVoiceLoopSound"), prefix: stopVoice);
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(EnemySnatcher), "CeilingMoveAudioTick"), prefix: useNativeMovement);
+      // The three snatcher hooks are installed together. If any of them cannot be installed, none
+      // stays in place and the tracks are not loaded.
+      if (!InstallAll("Ponyho hudba",
+          new HookTarget(typeof(EnemySnatcher), "Start", postfix: new HarmonyMethod(typeof(Plugin), nameof(AddPonyMusic))),
+          new HookTarget(typeof(EnemySnatcher), "PlayVoiceLoopSound", new HarmonyMethod(typeof(Plugin), nameof(StopReplacedPonyVoices))),
+          new HookTarget(typeof(EnemySnatcher), "CeilingMoveAudioTick", new HarmonyMethod(typeof(Plugin), nameof(PlayNativeCeilingLoop))))) return;
       ponyLoad = StartCoroutine(LoadPonyTracks());
     }
     catch (Exception exception) { Logger.LogWarning(exception); }
